The fish details popup can only send the player to one place. The shortcut button always targets the first stage that holds the fish, even when the fish lives in several, and it stays disabled if that stage is above the player's tier while a later one is not. The habitat names also give no hint of which stage the button leads to or which ones are locked. The shortcut should start at the first stage the player can enter, and tapping the habitat names should move it to the next one. The destination should appear in bold and locked stages in grey.

The popup answers the question of where a fish lives in two unrelated ways. SetFish builds a list of names from tb_Stage.Objects and joins them with spaces, while CheckShortCut walks TableData.Instance.GetStageToList() and remembers a single row. The player therefore reads several habitat names beside a button that knows about only one of them, and nothing on screen says which one.

The cause is the search in CheckShortCut. It stops at the first row whose FishIndex holds the fish, through isFound and the inner break, and only afterwards compares that row's TierMatch with the player's tier. The tier check judges the one stage that was found and never influences which stage is chosen. A later stage that the player may enter is not considered at all.

Take a fish held by rows 3 and 6, with the stage names Lake and Reef, where row 3 has TierMatch 5, row 6 has TierMatch 2 and the player's tier is 3. Today tbStage becomes row 3, the comparison 5 <= 3 is false, and the button is disabled although Reef is open. With the new search, Lake is recorded as locked and Reef as open, so the destination is row 6 and the button is enabled. The text becomes Lake in grey followed by Reef in bold.

Stage tables are probably sorted so that TierMatch rises with the row, and then that case is rare. The other half of the problem remains even so. If row 3 has TierMatch 1, row 6 has TierMatch 4 and the tier is 5, both stages are open, yet the present code stores 3 on every press and offers no way to reach row 6. Under the new code the popup still starts at row 3, one tap on the habitat text moves the destination to row 6, and a second tap wraps back to row 3.

I want one list that serves both the text and the button. LoadHabitats goes through the stage list once and keeps the name, the row position and whether the tier is sufficient for every stage that holds the fish. The row position matters because shortCutSelectMapListIndex receives an index into the full stage list, not a position among the habitats. Keeping it in MapListIndex prevents the two kinds of index from being mixed up.

A smaller fix would be to move the tier comparison inside the existing loop, so that the search skips locked stages. That would solve the first example but not the second, and the player would still not see where the button leads. Once the destination can be something other than the first name in the text, marking it becomes necessary, so I prefer to handle the choice and the display together.

For the control itself, a new serialized Button or a row of buttons would be the obvious Unity approach, but the field would be null until the prefab is wired up, and this change is meant to work with the prefab as it is. The habitat Text is already there and already shows the names, so Start gives its game object a Button at runtime. This assumes the prefab has no Button on that object already, which should be checked, because Unity does not allow a second one there. I also set raycastTarget and supportRichText explicitly, since the feature depends on both and the prefab may have switched either off.

The button's transition has to be None. A Button takes the Graphic on its own object as its target by default and tints it on press, which would interfere with the grey that now means a locked stage. For the same reason I do not disable this button when there is nothing to switch to. Start probably also runs after Show, so code that Show calls should not depend on a button that Start creates.

FindOpenHabitat takes a start position and checks each entry once, wrapping around at the end. Show calls it with 0 and a tap calls it with _selectedHabitat + 1. If only one stage is open, the search comes back to that same stage and the tap changes nothing. If none is open it returns NoHabitat, which is -1, so the next tap simply starts from 0 again and finds nothing. If the fish has no habitat at all, the loop body never runs, so there is no division by zero in the modulo, the text is empty and the button is disabled, as today.

The shortcut request needs care now that the destination can change. The present code reads tempShortCutSelectMapListIndex inside the OnSuccess delegate, which is harmless while the field is set only when the popup is shown. With tapping, the player could move the destination while the request is pending and arrive somewhere other than the stage that was bold when the button was pressed. I therefore copy the row position into a local before the request and let the delegate use that copy. It is still stored only on success.

The fish is identified slightly differently as well. The search compares fishWRData.fish_idx, while the habitat text compares fish.Index. The record is fetched with fish.Index, so the two are probably always equal, but using fish.Index everywhere means that the destination no longer depends on record data having been loaded first. Show then has a simple order: fill the view, load the habitats, select the first open one.

One point has to be checked against the table code. The names now come from GetStageToList() instead of tb_Stage.Objects. Both probably hold the same rows in the same order, since both places skip the first row as if it were the same one. If the orders did differ, the names would appear in a different sequence, but they would then match the list that the stored index refers to, which is the more useful order here.

Callers need no change. Collection_Ui pushes the popup with its parameters, and the fish parameter is read as before. Whenever the button is enabled today, the first stage holding the fish is open, so the default destination is that same row and pressing the button without tapping leads to the same place. The visible differences are the bold and grey names, the tap, and a button that is enabled in cases where only a later stage is open.

A test should pin the destination for a few tables: first stage open, first locked with a later one open, all locked, and no habitat. It should then tap through two open stages with a locked one between them and expect the locked one to be skipped and the second tap to wrap. It is also worth checking that a tap during a pending request does not alter the stored index, and that showing a second fish on the same instance leaves none of the first fish's habitats behind, which is why LoadHabitats begins by clearing the list.

@@ -1,11 +1,12 @@
 /*
  * Shows a collected fish's details: rarity, image, boss and predator flags, the player's best
  * length, the world record holder and the stages where it lives. Show reads the fish from the
- * parameters and fills the view through SetFish. It then calls CheckShortCut, which relies on the
- * record data SetFish loaded to find the first stage holding the fish. The shortcut button is
- * enabled only when such a stage exists and the player's tier reaches its TierMatch. When
- * connected, pressing it requests stage data, stores the found list index and moves to the lobby's
- * map selection page.
+ * parameters, fills the view through SetFish and collects the fish's stages with LoadHabitats. The
+ * first stage whose TierMatch the player's tier reaches becomes the shortcut's destination, and
+ * tapping the habitat text moves the destination on to the next such stage. The text shows the
+ * destination in bold and the stages above the player's tier in grey. The shortcut button is
+ * enabled only when there is a destination. When connected, pressing it requests stage data, stores
+ * the destination's list index and moves to the lobby's map selection page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,21 @@
 		#region NonSerialized Private Variable
 		private CollectionViewModel _collectionViewModel;
 		private FishWRPInfo fishWRData;
-		private tb_Stage tbStage;
-		private int tempShortCutSelectMapListIndex;
+		// The stages holding the shown fish, in stage list order.
+		private readonly List<Habitat> _habitats = new List<Habitat>();
+		// Position in _habitats of the shortcut's destination, or NoHabitat when no stage is open.
+		private int _selectedHabitat = NoHabitat;
 		#endregion NonSerialized Private Variable
+
+		private const int NoHabitat = -1;
+
+		private class Habitat
+		{
+			public string Name;
+			// Row position in the full stage list, not in _habitats.
+			public int MapListIndex;
+			public bool IsOpen;
+		}
 
 		#region Unity Inherit
 		private void Start()
@@ -62,6 +75,14 @@
 			_blindCloseButton.onClick.AddListener(OnClickClose);
 			_closeButton.onClick.AddListener(OnClickClose);
 			_shortCutButton.onClick.AddListener(OnClickShortCut);
+
+			// The habitat text doubles as the control that moves the shortcut's destination. Grey
+			// already means a locked stage there, so the button must not tint the text.
+			Button habitatButton = _habitatText.gameObject.AddComponent<Button>();
+			habitatButton.transition = Selectable.Transition.None;
+			habitatButton.onClick.AddListener(OnClickHabitat);
+			_habitatText.raycastTarget = true;
+			_habitatText.supportRichText = true;
 		}
 		#endregion Unity Inherit
 
@@ -76,7 +97,8 @@
 			// is the default here.
 			tb_Fish fish = parameters.GetValueOrDefault<tb_Fish>("fish", null, true);
 			SetFish(fish);
-			CheckShortCut();
+			LoadHabitats(fish);
+			SelectHabitat(FindOpenHabitat(0));
 		}
 		#endregion Public Function
 
@@ -91,12 +113,15 @@
 			// While offline, the shortcut does nothing.
 			if (BF_Singleton_MonoBehaviour<BF_App>.Instance.IsConnectServer() == true)
 			{
+				// Taken now, so tapping the habitats during the request cannot change the target.
+				int mapListIndex = _habitats[_selectedHabitat].MapListIndex;
+
 				StageSelectService service = StageSelectService.Spawn();
 				service.Request(true).OnSuccess(delegate (StageSelectService.ResponseContext res)
 				{
 					// The index is stored only on success, so a failed request leaves the previous
 					// selection in place.
-					BF_Singleton<BF_DataManager>.Instance.shortCutSelectMapListIndex = tempShortCutSelectMapListIndex;
+					BF_Singleton<BF_DataManager>.Instance.shortCutSelectMapListIndex = mapListIndex;
 					BF_Singleton<BF_DataManager>.Instance.playerData.UpdateStageExtra(res);
 
 					Parameters parameters = FlowNavigationHelper.SpawnParam();
@@ -106,34 +131,71 @@
 			}
 		}
 
-		private void CheckShortCut()
-		{
-			tempShortCutSelectMapListIndex = 0;
-			tbStage = null;
+		private void OnClickHabitat()
+		{
+			SelectHabitat(FindOpenHabitat(_selectedHabitat + 1));
+		}
+
+		private void LoadHabitats(tb_Fish fish)
+		{
+			_habitats.Clear();
 
 			List<tb_Stage> stageList = TableData.Instance.GetStageToList();
-			bool isFound = false;
+			int playerTier = BF_Singleton<BF_DataManager>.Instance.playerData.tier;
 
 			// The scan starts at index 1, which skips the first stage row. The stored index is the
-			// row position, so a fish first found in stageList[3] stores 3.
-			for (int i = 1; i < stageList.Count && isFound == false; i++)
-			{
-				for (int j = 0; j < stageList[i].FishIndex.Length; j++)
-				{
-					if (fishWRData.fish_idx == stageList[i].FishIndex[j])
-					{
-						tbStage = stageList[i];
-						tempShortCutSelectMapListIndex = i;
-						isFound = true;
-						// break leaves only the inner loop; isFound stops the outer one, so the
-						// first matching stage wins.
-						break;
-					}
-				}
-			}
-
-			int playerTier = BF_Singleton<BF_DataManager>.Instance.playerData.tier;
-			_shortCutButton.interactable = tbStage != null && tbStage.TierMatch <= playerTier;
+			// row position, so a fish found in stageList[3] stores 3.
+			for (int i = 1; i < stageList.Count; i++)
+			{
+				tb_Stage stage = stageList[i];
+				if (stage.FishIndex.Contains(fish.Index))
+				{
+					Habitat habitat = new Habitat();
+					habitat.Name = TableExtension.GetName(stage);
+					habitat.MapListIndex = i;
+					habitat.IsOpen = stage.TierMatch <= playerTier;
+					_habitats.Add(habitat);
+				}
+			}
+		}
+
+		// Checks every habitat once, beginning at start and wrapping around at the end. Returns
+		// NoHabitat when none is open.
+		private int FindOpenHabitat(int start)
+		{
+			for (int i = 0; i < _habitats.Count; i++)
+			{
+				int index = (start + i) % _habitats.Count;
+				if (_habitats[index].IsOpen)
+				{
+					return index;
+				}
+			}
+
+			return NoHabitat;
+		}
+
+		private void SelectHabitat(int index)
+		{
+			_selectedHabitat = index;
+			_shortCutButton.interactable = index != NoHabitat;
+
+			// The names are joined by spaces; a fish without habitats leaves the text empty.
+			string[] habitatNames = new string[_habitats.Count];
+			for (int i = 0; i < _habitats.Count; i++)
+			{
+				string format = "{0}";
+				if (i == _selectedHabitat)
+				{
+					format = "<b>{0}</b>";
+				}
+				else if (_habitats[i].IsOpen == false)
+				{
+					format = "<color=#808080>{0}</color>";
+				}
+				habitatNames[i] = string.Format(format, _habitats[i].Name);
+			}
+			_habitatText.text = string.Join(" ", habitatNames);
 		}
 
 		private void SetFish(tb_Fish fish)
@@ -172,15 +234,6 @@
 				_worldRecordText.text = string.Format("{0:F2} {1}", BF_Util.ConvertUnitFishSize(fishWRData.world_record.fish_length), BF_Singleton<BF_DataManager>.Instance.distanceUnitType);
 				_worldRankerNickNameText.text = fishWRData.world_record.nickname;
 			}
-
-			// Habitats are the names of every stage after the first whose fish list holds this
-			// index, joined by spaces; with no match the text is empty.
-			string[] habitatNames = tb_Stage.Objects
-				.Skip(1)
-				.Where(stage => stage.FishIndex.Contains(fish.Index))
-				.Select(stage => TableExtension.GetName(stage))
-				.ToArray();
-			_habitatText.text = string.Join(" ", habitatNames);
 
 			// Rarity sets how many check images are lit.
 			_ratingVc.SetCheck(fish.Rarity);
